The container is meant to show small loose grains whose number reflects how much of its contents is solid, but none ever appear. The code for them could not run frame after frame either: it has no list to store them in, and it would pile up more on every pass.

Grains should follow the solid share as it changes, shrinking smoothly instead of popping. They should disappear while solids are being poured out or the container is upside down, and return afterwards. They must not affect collisions or weight, and should match the body's layer and shadows.

ShowRongZhi already holds the idea I need. It adds up yp_zhiliang for the "固态" entries and for the "液态" entries, takes the solid part of the total, and turns it into a number of small cubes under the root. The idea never reaches the screen. In Update the code goes from the "_shoudaoge1" toggle to DealQingDao and DealYiChu and then on to mass, with no request for the cubes, and cubeList is declared as a bare field with no list assigned to it.

Adding the missing call alone would fail straight away. Take allMass 2 and allVolume 2. Height comes out as 0.00075, so the first test, -0.0016 minus Height above zero, is false, and control moves to the check of cubeList.Count. With no list behind the field, that throws a null reference. The first need is therefore a real list, created together with the field.

Even with a list, the loop is written as a one-time build and not as something to run per frame. With the same 2 and 2 the condition allows r from 0 to 4, so each call adds five more cubes whatever is already there. The second branch keeps accepting cubes while the count is at most 100, so the list ends up at 101, and what is on screen says nothing about the share any more.

The cleanup has a matching fault. When "_shoudaoge1" is active, every cube is destroyed, but the list keeps its entries. The count never goes down, so once it has filled up, no cube could return after a pour. Destroying and recreating objects every frame is also a clumsy way to express a quantity that mostly changes slowly.

I prefer to build a fixed set of ten cubes once in Start, hidden, and let each frame decide which are visible and how large they are. Ten is not a new choice: the present loop condition is ten times the solid share, so a fully solid content gives ten per call. Keeping that figure keeps the meaning of the display, while the piling up goes away because nothing is created after Start.

The alternative is to add or destroy cubes until the list matches the target count. That would work, but a share hovering around a whole step would make a cube blink in and out at full size. Scaling the last cube by the remaining fraction avoids this at almost no cost. With allMass 1 and allVolume 3, ten times the share is 2.5. The present loop would add three full cubes per call; the new rule shows two full cubes and a third at half size, an edge of 0.00005 instead of 0.0001.

Exact steps behave as expected. For 2 and 2 the figure is 5, cubes 0 to 4 get a size of 1, and cube 5 gets 0 and stays hidden. For a container with only "液态" entries the figure is 0 and everything is hidden. When nothing matches, the present code divides zero by zero and relies on a comparison with NaN being false to skip the loop. I want that case stated openly, so the division happens only when the total is above zero.

The branch that uses Height to place cubes lower down can go. For masses that are not negative, Height lies between 0 and 0.0015, so -0.0016 minus Height is always negative and the branch is never taken. Only the other branch describes a placement that could occur: y at 0.0009, a random radius up to 0.006 and a random angle around an x of 0.0006. I keep those numbers. With the dead branch gone, Height and all_Mass have no remaining purpose as fields, and a local total is enough.

A cube should pick its place when it becomes visible, not when it is built. That way it stays put for as long as it is shown, and a fresh scatter appears after the container has been emptied or tipped. RoundPos already does the circle arithmetic, so I reuse it and add a random turn about the vertical axis so that the cubes do not all line up.

Physics needs care, because a primitive cube arrives with a collider. Parented under a root with a Rigidbody, ten of them would join its collision shape and could disturb how the container rests. Destroy only takes effect at the end of the frame, so I disable the collider first, then destroy it, and only then attach the cube to the root. Mass in Update is worked out from the Rigidbody and all_zhi_liang, and the cubes play no part in that sum.

For hiding, Update already has the right condition for "_shoudaoge1": isQingDao together with all_guti_tiji above zero. I hold that result in one local and use it both for the child and for the cubes, so the two cannot disagree within a frame. I add isDaoZhi as a second reason to hide, because cubes fixed to the inside of an upside-down container would look wrong. The call goes after DealQingDao and DealYiChu, since those probably change the contents and the cubes should reflect the result.

Appearance has to follow the body. Its shadow mode is switched on or off by the global flag and the "Selected" layer, while a new primitive casts shadows by default. Working out the mode once and giving it to both the body and the cubes keeps them consistent. I also copy the layer of gmeBody to each cube, so that however the selection code treats the body, the cubes are drawn alongside it. The condition that decides the body's own shadows stays as it is.

Start also runs one Update pass by hand at its end, so the cubes have to exist before that point. Building them right after the last particle system is stopped satisfies this, and it means the very first frame already shows the correct share. The comment on that pass and the summary at the top of the file should mention the cubes, and the summary of ShowRongZhi has to change because it no longer derives a height.

A test should pin down the number and size of visible cubes for 2 and 2, for 1 and 3, for liquid only and for an empty container, and confirm that repeated frames leave exactly ten children in the set. It should also check that all of them hide while solids are pouring or isDaoZhi holds and come back afterwards, and that none keeps a collider after the first frame. What still has to be checked by eye in the scene is whether a radius of 0.006 stays inside the container wall, and how the cubes look against the solid meshes that labRongQi probably draws itself.

@@ -2,11 +2,11 @@
  * Builds a physics-driven lab container and runs its per-frame behaviour. Awake finds the child
  * meshes and particle objects, renames the root, and registers a LabObjectChem with limits, a menu
  * and one "JiaRu" link property in Lab3D.labObjs. Start fills labObj.labRongQi with its profile
- * tables, caches and stops the four particle systems, and restores the saved transform. Each
- * Update then refreshes menu states, trims links while isQingDao holds, delegates drawing to
- * labRongQi, recomputes mass, switches the Rigidbody between held and free modes, and re-runs the
- * link, position and velocity helpers. LateUpdate hands the particle systems to
- * LabRongQi.PSXiuZheng.
+ * tables, caches and stops the four particle systems, builds the hidden cubes that show the solid
+ * share, and restores the saved transform. Each Update then refreshes menu states, trims links
+ * while isQingDao holds, delegates drawing to labRongQi, sizes those cubes, recomputes mass,
+ * switches the Rigidbody between held and free modes, and re-runs the link, position and velocity
+ * helpers. LateUpdate hands the particle systems to LabRongQi.PSXiuZheng.
  */
 using UnityEngine;
 using System;
@@ -37,9 +37,15 @@
 
     private float halfR;
     private GameObject gmeRongQi;
-    private float all_Mass;
-    private float Height;
-    private List<GameObject> cubeList;
+
+    // Number of cubes shown when the contents are entirely solid.
+    private const int cubeMaxCount = 10;
+    // Edge length of a whole cube, in the root's local units.
+    private const float cubeSize = 0.0001f;
+    // Cubes are scattered on a horizontal disc with this center and radius, also in local units.
+    private const float cubeRadius = 0.006f;
+    private static readonly Vector3 cubeCenter = new Vector3(0.0006f, 0.0009f, 0);
+    private List<GameObject> cubeList = new List<GameObject>();
 
     void Awake()
     {
@@ -267,6 +273,9 @@
         labObj.labRongQi.shapeFennerelDianTypeB = labObj.labRongQi.psFennerelDianTypeB.shape;
         labObj.labRongQi.psFennerelDianTypeB.Stop();
 
+        // Must come before the Update call at the end of Start, which already sizes the cubes.
+        CreateRongZhiCubes();
+
         // Re-applies the transform captured in Awake: the rotation is reset to identity first, so
         // Rotate applies eulerAngles0 from zero rather than adding to the current rotation.
         labObj.gmeObj.transform.position = labObj.position0;
@@ -285,8 +294,8 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
 
-        // Runs one Update pass right away, so menu states, meshes, mass and links are set before
-        // the first regular frame.
+        // Runs one Update pass right away, so menu states, meshes, cubes, mass and links are set
+        // before the first regular frame.
         Update();
     }
 
@@ -364,17 +373,14 @@
 
         // The "_shoudaoge1" child is looked up by name each frame and is shown only while
         // isQingDao holds and all_guti_tiji is above zero.
-        if (labObj.labRongQi.isQingDao && labObj.chemContainer.all_guti_tiji > 0)
-        {
-            Lab3D.GetChildGameObjectByName(labObj.gmeObj, "_shoudaoge1").SetActive(true);
-        }
-        else
-        {
-            Lab3D.GetChildGameObjectByName(labObj.gmeObj, "_shoudaoge1").SetActive(false);
-        }
+        bool isShouDao = labObj.labRongQi.isQingDao && labObj.chemContainer.all_guti_tiji > 0;
+        Lab3D.GetChildGameObjectByName(labObj.gmeObj, "_shoudaoge1").SetActive(isShouDao);
 
         labObj.labRongQi.DealQingDao(labObj, 0);
         labObj.labRongQi.DealYiChu(labObj);
+
+        // The cubes are hidden while "_shoudaoge1" is shown and while isDaoZhi holds.
+        ShowRongZhi(isShouDao || labObj.labRongQi.isDaoZhi);
 
         // Mass is rebuilt each frame: Rigidbody mass plus all_zhi_liang * 0.001 minus all_fuli. A
         // 0.2 body with all_zhi_liang 50 and no all_fuli gives 0.25, before linked masses are
@@ -428,15 +434,19 @@
             body.velocity = new Vector3(0, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0);
         }
 
-        // The body casts shadows only while the global flag is set or the object is on the
-        // "Selected" layer.
+        // The body and the cubes cast shadows only while the global flag is set or the object is
+        // on the "Selected" layer.
+        UnityEngine.Rendering.ShadowCastingMode shadowMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         if (Lab3D.isAlwaysShowShadow || gmeObjMain.layer == LayerMask.NameToLayer("Selected"))
         {
-            gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-        }
-        else
-        {
-            gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            shadowMode = UnityEngine.Rendering.ShadowCastingMode.On;
+        }
+        gmeBody.GetComponent<Renderer>().shadowCastingMode = shadowMode;
+        foreach (GameObject cube in cubeList)
+        {
+            // The cubes also follow the body's layer, so they are drawn together with it.
+            cube.layer = gmeBody.layer;
+            cube.GetComponent<Renderer>().shadowCastingMode = shadowMode;
         }
 
         // The properties are refreshed both before and after the link and clamp steps, so linked
@@ -502,10 +512,10 @@
 
     /// <summary>
     /// Adds yp_zhiliang for entries whose wutai matches the first string to allMass, and for
-    /// entries matching the second string to allVolume. It then derives a height and cube count
-    /// from their ratio.
+    /// entries matching the second string to allVolume. It then shows and sizes the cubes in
+    /// cubeList by the share of allMass in the total, or hides them all when isHide is true.
     /// </summary>
-    private void ShowRongZhi()
+    private void ShowRongZhi(bool isHide)
     {
         float allVolume = 0, allMass = 0;
         for (int i = 0; i < labObj.chemContainer.yp.Count; i++)
@@ -520,52 +530,65 @@
             }
         }
 
-        all_Mass = allMass + allVolume;
-        // With allMass 2 and allVolume 2, Height is 0.0015 * 0.5 = 0.00075. If no entries match,
-        // all_Mass is 0, Height becomes NaN, and the loop below does not run because comparing r
-        // with NaN is false.
-        Height = 0.0015f * allMass / all_Mass;
-
-        Vector3 temp = new Vector3(0.0006f, -0.0016f - Height, 0);
-        // With Height 0.00075, newR is sqrt(0.00225 / 54) ≈ 0.00646.
-        float newR = Mathf.Sqrt((0.003f - Height) / 54f);
-        // The count is 10 times the mass share; a share of 0.5 gives iterations r = 0 to 4.
-        for (int r = 0; r < 10f * allMass / all_Mass; r++)
-        {
-            // This branch adds cubes while the list holds at most 50; the other branch allows the
-            // list to reach 101.
-            if (-0.0016f - Height > 0 && cubeList.Count <= 50)
-            {
-                GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                cubeList.Add(cube);
-                float newA = UnityEngine.Random.Range(0, 360);
-                cube.transform.parent = labObj.gmeObj.transform;
-                cube.transform.localPosition = RoundPos(temp, newR, newA);
-                cube.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
-            }
-            else if (cubeList.Count <= 100)
-            {
-                // This branch places each cube at y 0.0009, at a random radius up to 0.006 and a
-                // random angle.
-                temp.y = 0.0009f;
-                newR = UnityEngine.Random.Range(0f, 0.006f);
-                float angle = UnityEngine.Random.Range(0, 360);
-                GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                cubeList.Add(cube);
-                cube.transform.parent = labObj.gmeObj.transform;
-                cube.transform.localPosition = RoundPos(temp, newR, angle);
-                cube.transform.localScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
-            }
-        }
-
-        // Destroys every cube in cubeList when the "_shoudaoge1" child is active in the hierarchy.
-        if (gameObject.transform.Find("_shoudaoge1").gameObject.activeInHierarchy)
-        {
-            for (int i = 0; i < cubeList.Count; i++)
-            {
-                Destroy(cubeList[i]);
-            }
-        }
+        // With allMass 1 and allVolume 3, showCount is 10 * 0.25 = 2.5. It stays 0 if no entries
+        // match, so an empty container shows nothing.
+        float total = allMass + allVolume;
+        float showCount = 0;
+        if (!isHide && total > 0)
+        {
+            showCount = cubeMaxCount * allMass / total;
+        }
+
+        for (int i = 0; i < cubeList.Count; i++)
+        {
+            GameObject cube = cubeList[i];
+            // A showCount of 2.5 gives two whole cubes, a third at half size, and hides the rest.
+            float size = Mathf.Clamp01(showCount - i);
+            if (size <= 0)
+            {
+                cube.SetActive(false);
+                continue;
+            }
+            // A cube keeps its place while it is shown and gets a new one when it reappears.
+            if (!cube.activeSelf)
+            {
+                PlaceRongZhiCube(cube);
+                cube.SetActive(true);
+            }
+            cube.transform.localScale = Vector3.one * (cubeSize * size);
+        }
+    }
+
+    /// <summary>
+    /// Fills cubeList with cubeMaxCount hidden cubes under the root; ShowRongZhi only shows, hides
+    /// and sizes them afterwards.
+    /// </summary>
+    private void CreateRongZhiCubes()
+    {
+        for (int i = 0; i < cubeMaxCount; i++)
+        {
+            GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            cube.name = "_rongzhi_" + i;
+            // Destroy only acts at the end of the frame, so the collider is disabled first and
+            // never becomes part of the root's Rigidbody.
+            Collider cubeCollider = cube.GetComponent<Collider>();
+            cubeCollider.enabled = false;
+            Destroy(cubeCollider);
+            cube.transform.SetParent(labObj.gmeObj.transform, false);
+            cube.SetActive(false);
+            cubeList.Add(cube);
+        }
+    }
+
+    /// <summary>
+    /// Puts the cube at a random point of the disc, turned randomly about the vertical axis.
+    /// </summary>
+    private void PlaceRongZhiCube(GameObject cube)
+    {
+        float radius = UnityEngine.Random.Range(0f, cubeRadius);
+        float angle = UnityEngine.Random.Range(0f, 360f);
+        cube.transform.localPosition = RoundPos(cubeCenter, radius, angle);
+        cube.transform.localRotation = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0);
     }
 
     /// <summary>
